The ManageBox test helpers that click buttons, pick drop-down items and fill the card dialog act only on what is on the page at that exact moment. If a dialog is still opening or the page is still on its second data load, the helper throws a bare "Sequence contains no matching element". That message does not say which button or field was missing, and it turns a short render delay into a failed test. The helpers should wait, within the usual wait timeout, for the element they need. When it never shows up, the failure should name what was looked for.

Today `Click`, `Pick` and `AddCard` all follow one pattern. Inside `cut.InvokeAsync` they run `cut.FindAll(selector)`, take the last matching element with `Last(...)` and fire its event. Doing the find and the trigger in one dispatcher call is deliberate: the comment above `Click` explains that the page loads its data twice at once, so a render must not land between finding an element and clicking it. That part is sound and I keep it.

The weakness is what happens when nothing matches yet. `Last` throws `InvalidOperationException` at once. There is no waiting, and the message says nothing about the selector or the button text. Take a test that clicks "Chỉnh sửa" and then calls `Pick(cut, "Booster Pack")`. If the dialog's drop-down list has not rendered by then, the test fails with "Sequence contains no elements". The failure is immediate, although one more render would have made the item appear. Anyone reading that failure has to work out which of the several helper calls in the test broke, and why.

`RenderPage` already handles this well for the initial load. It calls `cut.WaitForAssertion` until the box types are in and the loading overlay is gone. The helpers should follow the same idea. Wait for a match, bounded by the context's default wait timeout (the constructor raises it to ten seconds). Then find and trigger inside `InvokeAsync`, exactly as now.

I will put this in one private static helper that all three public helpers call. It takes the component, the selector, a predicate for the element, a short human description and the event to fire. First it runs `cut.WaitForAssertion` with `Assert.True(cut.FindAll(selector).Any(match), ...)`, and the message names the description and the selector. Then, inside `cut.InvokeAsync`, it looks the element up again with `LastOrDefault(match)`. If the element vanished in the gap, because a render removed it after the wait succeeded, it fails with a message saying so. Otherwise it returns the element's event task. The lambda given to `InvokeAsync` still returns a `Task`, so it binds to the same overload the current code uses.

I considered a retry loop that goes back to waiting whenever the element disappears before it can be triggered. It would be more forgiving. But a page whose elements keep flickering is worth a clear failure rather than an unbounded loop. An attempt counter would add complexity with no evident need. A single wait followed by a single checked trigger is enough, and the two distinct messages make it clear which case happened.

`Click` passes `e => e.TextContent.Trim() == text` as its predicate, the same comparison as before, with the quoted text as its description. Calling it with "button" and "Xóa", when no such button ever appears, now fails after the wait with "Found no \"Xóa\" (button) on the page." instead of the bare sequence error. When the button is there, the same element as before is clicked, because the helper still takes the last match. `Pick` matches any element of its `li.rz-dropdown-item[aria-label=...]` selector and is described as the drop-down item with that label. `AddCard` makes its three steps through the same helper: the change on the last combobox input, the optional change on the last number input when a quantity is given, and the submit of the last `.modal-window form`. The values passed, `name` and `quantity.ToString()`, stay the same, and so does the skipping of the quantity when it is null.

`Click` and `Pick` stay non-async methods that return the helper's task, and `AddCard` keeps its signature. So existing test calls such as `await Click(cut, "button", "Chỉnh sửa")`, `await Pick(cut, "Starter Deck")` and `await AddCard(cut, "Mirror Force", 4)` compile and behave the same whenever the element is present. The only difference a caller notices is on the failing path. A missing element now costs up to the wait timeout before the test fails, and the failure names the element. I don't expect any test to depend on an immediate throw from these helpers to prove something is absent; such checks would use `FindAll` directly. That still has to be confirmed across the test classes.

The comment above the helpers states why find and trigger happen together. It has to grow to explain the wait and the two failure messages, or it would describe only half of what the helpers do. `IElement` is already imported from AngleSharp.Dom, and `Func` and LINQ come from the implicit usings the file already relies on, so no new import is needed. `WaitForAssertion` is called without an explicit timeout, so it uses the same default as `RenderPage`.

To pin this down, a test could open the edit dialog and call `Pick` with a label that the seeded box types don't have. It should fail with a message that contains that label. A normal create or edit flow should keep passing with the same stored box and the same `Tiles` output as today.

@@ -52,27 +52,41 @@
         }
 
         // Each element is found and its event triggered in one go through cut.InvokeAsync, so that a
-        // render between the two (the page loads its data twice at once) can't intervene.
+        // render between the two (the page loads its data twice at once) can't intervene. An element
+        // that is not there yet (a dialog still opening, a list still loading) is waited for first; one
+        // that never comes, or is gone again by the time it would be triggered, fails the test naming
+        // what was looked for.
+        private static async Task Trigger(IRenderedComponent<ManageBox.ManageBox> cut, string selector, Func<IElement, bool> match, string description, Func<IElement, Task> trigger)
+        {
+            cut.WaitForAssertion(() => Assert.True(cut.FindAll(selector).Any(match), $"Found no {description} ({selector}) on the page."));
+            await cut.InvokeAsync(() =>
+            {
+                var element = cut.FindAll(selector).LastOrDefault(match);
+                Assert.True(element != null, $"The {description} ({selector}) was gone again before it could be triggered.");
+                return trigger(element!);
+            });
+        }
+
         protected static Task Click(IRenderedComponent<ManageBox.ManageBox> cut, string selector, string text)
         {
-            return cut.InvokeAsync(() => cut.FindAll(selector).Last(e => e.TextContent.Trim() == text).ClickAsync(new MouseEventArgs()));
+            return Trigger(cut, selector, e => e.TextContent.Trim() == text, $"\"{text}\"", e => e.ClickAsync(new MouseEventArgs()));
         }
 
         /// <summary>Picks an item of the open dialog's Game or Box Type drop-down.</summary>
         protected static Task Pick(IRenderedComponent<ManageBox.ManageBox> cut, string label)
         {
-            return cut.InvokeAsync(() => cut.FindAll($"li.rz-dropdown-item[aria-label=\"{label}\"]").Last().ClickAsync(new MouseEventArgs()));
+            return Trigger(cut, $"li.rz-dropdown-item[aria-label=\"{label}\"]", _ => true, $"drop-down item \"{label}\"", e => e.ClickAsync(new MouseEventArgs()));
         }
 
         /// <summary>Picks a card in the open card dialog as the auto-complete does, types its quantity and submits.</summary>
         protected static async Task AddCard(IRenderedComponent<ManageBox.ManageBox> cut, string name, int? quantity)
         {
-            await cut.InvokeAsync(() => cut.FindAll("input[role=combobox]").Last().ChangeAsync(new ChangeEventArgs { Value = name }));
+            await Trigger(cut, "input[role=combobox]", _ => true, "card auto-complete", e => e.ChangeAsync(new ChangeEventArgs { Value = name }));
             if (quantity != null)
             {
-                await cut.InvokeAsync(() => cut.FindAll("input[type=number]").Last().ChangeAsync(new ChangeEventArgs { Value = quantity.ToString() }));
+                await Trigger(cut, "input[type=number]", _ => true, "quantity field", e => e.ChangeAsync(new ChangeEventArgs { Value = quantity.ToString() }));
             }
-            await cut.InvokeAsync(() => cut.FindAll(".modal-window form").Last().SubmitAsync());
+            await Trigger(cut, ".modal-window form", _ => true, "card dialog form", e => e.SubmitAsync());
         }
 
         protected IEnumerable<JSRuntimeInvocation> Invoked(string identifier) => JSInterop.Invocations[identifier];
